Resids can only be printed one Guid at a time or for a single id2 value. Anyone who needs several resids, or the resids of several id2 values, has to start a separate print for each and ends up with a pile of separate reports. Let callers hand over a whole set of resid Guids, or a whole set of id2 values, and get one combined report. Something named twice in the set should count once, id2 values without resids should be passed over, and nothing should print when nothing remains. Printing one Guid or one id2 value must behave as it does now.

Both entry points of clsResid take exactly one key. The Guid one wraps residGuid in a one-element list, saves it through StimulQueryBusiness and hands the returned int to the report generator as RefrenceId. The id2 one looks up the resids for one number and saves all their Guids in the same way. So the save step already accepts many Guids per report, and the id2 path relies on that whenever a number has more than one resid. What limits the caller is only the signatures: there is no way to say "these resids together" or "these numbers together".

I want to add a set-taking overload next to each single-value one, under the same name PrintResidAsync, and let the single-value methods call them with a one-element list. The existing signatures stay, which matters because frmResidGroupNew awaits the id2 version with a value cast to long. A long does not convert to a sequence of long or of Guid, so that call still binds to the same method, and it still gets a Task to await.

The alternative is a loop over the existing methods, in here or in the form. That would not give the wanted result: each pass does its own save, gets its own RefrenceId and calls PrintAsync, so the user would still receive one report per key. The Guids have to be gathered before the single save, and therefore the gathering belongs inside these methods.

SanadGuid needs care. The Guid path sets it on the generator, while the id2 path never does, even if the lookup finds just one resid. I don't know from here how the generator uses it, so I keep both habits: the Guid overload assigns it only when exactly one Guid is left, and the id2 overload leaves it alone. With several Guids there is no single right value, and leaving it unset matches how multi-resid reports are already produced by id2. For the same reason I don't route the id2 path through the Guid overload, since a number with one resid would then start setting SanadGuid.

Take one Guid G. Today the list saved is G alone and SanadGuid is G; afterwards the one-element list passes through Distinct unchanged, the count is 1, and both values are the same. Now take G, H, G. Today that means three calls and three reports, two of them identical. With the new overload the list becomes G, H, it is saved once, SanadGuid is not assigned, and one report is printed.

For id2, suppose 12 has resids A and B, 13 has none, and 15 has C, and the caller wants 12, 13, 15, 12. Today four calls are needed; the one for 13 returns early and the others save A and B, then C, then A and B again. Afterwards three lookups run, 13 is skipped instead of ending the whole print, and A, B, C go into one save. If only 13 is asked for, the gathered list is empty and the method returns before loading settings, just as the single lookup does now.

Duplicates are dropped on the keys, not on the gathered Guids, because a resid probably belongs to one id2 value only. The lookups run one after another in the order given, so the Guids reach the save in that order. That costs one query per number, which seems acceptable for a hand-picked set; a bulk lookup would need support in ResidBusiness. An exception from any lookup lands where a lookup failure lands today, so no partial report is printed.

Tests should pin down that a set leads to one save and one print, that repeated keys count once, that an id2 value without resids does not stop the others, and that an empty set prints nothing. They should also fix the SanadGuid rule: set for one Guid, unset for several, and unset on the id2 path even when only one resid is found. The opening comment speaks of one Guid or one id2 value, so it has to mention the sets too.

@@ -1,5 +1,6 @@
 /*
- * Prints resid reports, either for one resid Guid or for all resids found by an id2 value, by
+ * Prints resid reports, either for one or several resid Guids or for all resids found by one or
+ * several id2 values, with everything asked for in one call going into one report, by
  * saving the Guids through StimulQueryBusiness, passing the returned int to a Resid report
  * generator as RefrenceId, then printing, with any exception logged instead of rethrown.
  */
@@ -17,15 +18,26 @@
 {
     public class clsResid
     {
-        public static async Task PrintResidAsync(string contextGuid, Guid residGuid, CacheBaseForm owner)
+        public static Task PrintResidAsync(string contextGuid, Guid residGuid, CacheBaseForm owner)
+        {
+            return PrintResidAsync(contextGuid, new List<Guid> { residGuid }, owner);
+        }
+
+        // Prints all given resids in one report; a Guid given more than once is printed once.
+        public static async Task PrintResidAsync(string contextGuid, IEnumerable<Guid> residGuids, CacheBaseForm owner)
         {
             try
             {
+                var guids = residGuids.Distinct().ToList();
+                if (guids.Count <= 0)
+                    return;
                 await LocalSettingBusiness.GetSettingAsync(contextGuid);
                 ReportGenerator cls = await ReportGenerator.GetFactoryAsync(contextGuid, StiType.Resid);
-                cls.SanadGuid = residGuid;
+                // SanadGuid can name only one resid, so it stays unset for a report on several.
+                if (guids.Count == 1)
+                    cls.SanadGuid = guids[0];
                 ReturnedSaveFuncInfoWithValue<int> r =
-                    await EntityCache.Business.Global.StimulQueryBusiness.SaveAsync(contextGuid, new List<Guid> { residGuid });
+                    await EntityCache.Business.Global.StimulQueryBusiness.SaveAsync(contextGuid, guids);
                 // A failed save becomes an exception here, so the catch logs it and printing is
                 // skipped.
                 r.throwExceptionIfError();
@@ -41,18 +53,32 @@
            
         }
 
-        public static async Task PrintResidAsync(string contextGuid, long id2, CacheBaseForm owner)
+        public static Task PrintResidAsync(string contextGuid, long id2, CacheBaseForm owner)
+        {
+            return PrintResidAsync(contextGuid, new List<long> { id2 }, owner);
+        }
+
+        // Prints the resids of all given id2 values in one report, in the order of the values.
+        public static async Task PrintResidAsync(string contextGuid, IEnumerable<long> id2Values, CacheBaseForm owner)
         {
             try
             {
-                var lst =await EntityCache.Business.Accounting.ResidBusiness.GetResidsById2Async(contextGuid, id2);
-                // With a null or empty lookup result, nothing is loaded, saved or printed.
-                if (lst == null || lst.Count <= 0)
+                var guids = new List<Guid>();
+                foreach (var id2 in id2Values.Distinct())
+                {
+                    var lst = await EntityCache.Business.Accounting.ResidBusiness.GetResidsById2Async(contextGuid, id2);
+                    // An id2 value without resids is passed over, the others are still printed.
+                    if (lst == null || lst.Count <= 0)
+                        continue;
+                    guids.AddRange(lst.Select(p => p.Guid));
+                }
+                // When no lookup finds a resid, nothing is loaded, saved or printed.
+                if (guids.Count <= 0)
                     return;
                 await LocalSettingBusiness.GetSettingAsync(contextGuid);
                 ReportGenerator cls = await ReportGenerator.GetFactoryAsync(contextGuid, StiType.Resid);
                 ReturnedSaveFuncInfoWithValue<int> r =
-                    await EntityCache.Business.Global.StimulQueryBusiness.SaveAsync(contextGuid, lst.Select(p => p.Guid));
+                    await EntityCache.Business.Global.StimulQueryBusiness.SaveAsync(contextGuid, guids);
                 r.throwExceptionIfError();
                 cls.RefrenceId = r.value;
                 await cls.PrintAsync(owner);
